An effect's placement and offset settings mean different things depending on how the effect gets onto an entity. A prefab placed at the mouth and spawned with EntityEffect.Create lands at the anchor's own origin, because mouth is only honoured for effects attached through manualParentGameEntity. Those manual effects in turn silently ignore the offset set in the Inspector. Both routes should read placement and offset the same way, so an effect can be set up once and trusted. Each route keeps the transform it hangs from today, and prefabs without an EntityEffect keep working.

There are two ways onto an entity, and each has its own copy of the positioning code. Create works out a local offset from the prefab's placement, adds the prefab's offset, shifts the depth a little and parents the clone. ManualCreate does nearly the same for an effect that already exists and names its entity in manualParentGameEntity. The copies have drifted apart in two respects, and both differences show on screen without any warning.

The first difference is mouth. The switch in ManualCreate has a case for it, at entityHeight minus 0.0248. The switch in Create covers above, head and centre but not mouth, and there is no default, so the height simply stays at zero. The summary on Create even says that mouth is handled only in ManualCreate. For feet, no added height is the sensible meaning; for mouth it is plainly wrong, since the effect comes out at the anchor's origin.

The second difference is the offset field. Create adds effect.offset after the switch. ManualCreate declares a local variable that is also called offset, starts it at zero and never reads the field. The shared name makes this easy to miss: every line there appears to use offset, yet the value typed into the Inspector has no influence at all on a manually attached effect.

Take a mouth prefab with a zero offset, spawned through Create on an entity whose entityHeight is 1.2. At present its local position is (0, 0, z), where z lies between -0.2 and -0.1 from the random shift. With mouth understood on this route, the local position becomes (0, 1.1752, z), which is what ManualCreate already produces for the same settings on an entity of that height.

Now take a manual effect with placement head, an offset of (0.3, 0.1, 0) and the same height of 1.2. Today it sits at (0, 1.2, z), and the offset is lost. Afterwards it sits at (0.3, 1.3, z), which matches what Create gives for those settings. With an offset of zero, the result on the manual route is the same before and after, apart from the random depth that varies anyway.

The smallest repair would be a mouth case in Create and one extra addition in ManualCreate. That would fix both symptoms but leave two copies of the switch, the depth shift and the world offset measurement, which is how they came to disagree in the first place. I prefer one private static method, Attach, that does all the positioning, with Create and ManualCreate deciding only which object goes where.

Attach takes the effect object, its EntityEffect, the entity and the anchor. I pass the component separately because Create accepts prefabs that have none: today such a prefab is still parented and gets only the depth shift, and that has to survive. Making Attach an instance method on EntityEffect would force a second little path for those prefabs, so static with a component that may be null is the simpler shape.

The anchor stays a parameter because the two routes choose it differently. Create uses particleEffectPosition when the entity has one, while ManualCreate always uses the entity's own transform. Unifying that as well is tempting, but it would move every manual effect on an entity with a separate anchor, including those whose settings are perfectly understood today. That is a different decision, so each route keeps its own choice and only the reading of placement and offset is shared.

Create currently reads placement and offset from the prefab and then instantiates it. I want to instantiate first and let Attach read the clone. The clone carries the same serialized values, so the answer is the same unless some component rewrites those public fields in its Awake, which I consider unlikely. It also means a single component lookup instead of one on the prefab and another on the clone.

The world offset needs the most care, because Update pins the effect to the parent's position plus that vector, and it therefore overrides the local position for most effects. It must be measured from the final local offset, after the height, the field and the depth shift are all in. Attach does it in that order. For the head example on an anchor with a uniform scale of 2, the recorded offset becomes (0.6, 2.6, 2z), so the pinned position honours the field too.

I keep the way the measurement is made: set the anchor's rotation to identity, convert the point, then put the rotation back. Multiplying by the anchor's scale would avoid touching the transform, but it could differ under unevenly scaled, rotated parents, and nothing here calls for that risk. What can go is the first conversion to worldPoint on both routes, since its value is either overwritten inside the condition or never used.

For callers the signature of Create is unchanged, and it still returns the clone. Abilities and status effects across the game pass it an entity and a prefab, and above, head, centre and feet resolve exactly as before for them. The originalPosition field is still set, now on the manual route as well, which is harmless because it only records the offset that was applied.

What does move is content that was tuned around the old behaviour. A mouth prefab spawned by Create may have its height typed into offset as a workaround, and it would now end up too high. A manual effect may carry a forgotten offset that suddenly takes effect. Those assets still have to be checked in the prefabs and scenes. I accept that cost because the settings ought to do what they say, and the comments on the class, on the field and on Create should state the shared meaning.

A test should attach the same settings through both routes to an entity without a separate anchor and compare x and y of the local positions, with z only checked to fall within the random range around the offset's own z. It should cover all five placements, a non-zero offset, and a prefab with no EntityEffect, which must land at zero x and y. One more case should use a rotated anchor and confirm both that its rotation is restored and that the effect stays pinned at the unrotated offset.

@@ -1,8 +1,9 @@
 /*
  * Places a particle effect on a game entity and keeps it there. Create instantiates a prefab under
  * the entity's effect anchor, while an effect whose manualParentGameEntity is set attaches itself
- * in Start through ManualCreate. Both compute a local offset from placement and entityHeight, and
- * record a world offset measured with the anchor unrotated. Update then pins the effect to the
+ * in Start through ManualCreate, under the entity's own transform. Both go through Attach, which
+ * computes a local offset from placement, entityHeight and the effect's own offset, and records a
+ * world offset measured with the anchor unrotated. Update then pins the effect to the
  * parent's position plus that offset, so it does not swing round with the parent's rotation.
  * DestroyEffect stops emission before a delayed destroy.
  */
@@ -17,6 +18,10 @@
 
 	public Placement placement;
 
+	/// <summary>
+	/// Added to the position that placement gives, in the local space of the transform the effect
+	/// hangs from. Applies to created and to manually attached effects alike.
+	/// </summary>
 	public Vector3 offset = Vector3.zero;
 
 
@@ -47,8 +52,7 @@
 
 	/// <summary>
 	/// Example: entityHeight 1.2 with Placement.head gives a local offset of (0, 1.2, z), plus the
-	/// prefab's own offset. Feet and mouth add no height here, because mouth is handled only in
-	/// ManualCreate.
+	/// prefab's own offset. Mouth sits slightly below head, and feet adds no height.
 	/// </summary>
 	public static GameObject Create(GameEntity entity, GameObject prefab)
 	{
@@ -59,9 +63,20 @@
 		else{
 			transform = entity.transform;
 		}
+
+		GameObject go = Instantiate(prefab);
+		Attach(go, go.GetComponent<EntityEffect>(), entity, transform);
+		return go;
+	}
+
+	/// <summary>
+	/// Positions effectObject for the entity and makes it a child of anchor. Create and ManualCreate
+	/// both end here, so placement and offset mean the same on either route. effect is null for a
+	/// prefab without an EntityEffect, which then gets only the random depth shift.
+	/// </summary>
+	private static void Attach(GameObject effectObject, EntityEffect effect, GameEntity entity, Transform anchor)
+	{
 		Vector3 offset = Vector3.zero;
-
-		EntityEffect effect = prefab.GetComponent<EntityEffect>();
 
 		if(effect != null)
 		{
@@ -73,6 +88,9 @@
 			case Placement.head:
 				offset.y += entity.entityHeight;
 				break;
+			case Placement.mouth:
+				offset.y += entity.entityHeight-0.0248f;//this is a weird amount, but it is the difference between the height given and the head
+				break;
 			case Placement.centre:
 				offset.y += entity.entityHeight / 2;
 				break;
@@ -87,86 +105,31 @@
 		// different depths.
 		offset.z -= Random.Range(0.1f,0.2f);
 
-		// The same conversion is redone below, and that second result is the one kept.
-		Vector3 worldPoint = transform.TransformPoint(offset);
-
-		GameObject go = Instantiate(prefab);
-
-		EntityEffect ef = go.GetComponent<EntityEffect>();
-
-		if( ef != null)
-		{
-			if(ef.keepWorldOffset && !ef.dontKeepWorldOffset)
+		if(effect != null)
+		{
+			effect.originalPosition = offset;
+
+			if(effect.keepWorldOffset && !effect.dontKeepWorldOffset)
 			{
 				// The anchor's rotation is zeroed only while the offset is measured, so
 				// worldOffset ignores the anchor's current facing. The rotation is restored right
 				// after.
-				Quaternion q = transform.transform.rotation;
-				transform.transform.rotation = Quaternion.identity;
-
-				worldPoint = transform.TransformPoint(offset);
-
-				ef.worldOffset = worldPoint - transform.transform.position;
-
-				transform.transform.rotation = q;
+				Quaternion q = anchor.rotation;
+				anchor.rotation = Quaternion.identity;
+
+				effect.worldOffset = anchor.TransformPoint(offset) - anchor.position;
+
+				anchor.rotation = q;
 			}
 		}
 
-		go.transform.parent = transform;
-		go.transform.localPosition = offset;
-
-		if(ef != null)
-		{
-			ef.originalPosition = offset;
-		}
-		return go;
+		effectObject.transform.parent = anchor;
+		effectObject.transform.localPosition = offset;
 	}
 
 	private void ManualCreate()
 	{
-		Transform transform = manualParentGameEntity.transform;
-		Vector3 offset = Vector3.zero;
-
-		EntityEffect entity = this;
-
-		if(entity != null)
-		{
-			switch(entity.placement)
-			{
-			case Placement.above:
-				offset.y += manualParentGameEntity.entityHeight + 0.15f;
-				break;
-			case Placement.head:
-				offset.y += manualParentGameEntity.entityHeight;
-				break;
-			case Placement.mouth:
-				offset.y += manualParentGameEntity.entityHeight-0.0248f;//this is a weird amount, but it is the difference between the height given and the head
-				break;
-			case Placement.centre:
-				offset.y += manualParentGameEntity.entityHeight / 2;
-				break;
-			}
-		}
-
-		offset.z -= Random.Range(0.1f,0.2f);
-
-		Vector3 worldPoint = transform.TransformPoint(offset);
-
-		if(keepWorldOffset && !dontKeepWorldOffset)
-		{
-			Quaternion q = transform.transform.rotation;
-			transform.transform.rotation = Quaternion.identity;
-			
-			worldPoint = transform.TransformPoint(offset);
-			
-			worldOffset = worldPoint - transform.transform.position;
-			
-			transform.transform.rotation = q;
-		}
-
-		this.transform.parent = transform;
-		this.transform.localPosition = offset;
-		
+		Attach(gameObject, this, manualParentGameEntity, manualParentGameEntity.transform);
 	}
 
 	/// <summary>
